When a connection drops and the game reconnects, the lobby callback always tries to rejoin the room saved in the reconnection data. It does this even when the player was not in a match at the time, and even when no room name was ever stored. The player can then be sent to a stale or nameless room instead of normal matchmaking. Reconnecting should only rejoin a room that was really saved during play, and otherwise fall back to a fresh match.

Today OnJoinedLobbyCallback, once autoJoinInRoom is set, looks only at connectionLost. If that flag is true, it copies reconnectionData.miniGameType into networkGame.miniGameSelected and calls JoinRoom with reconnectionData.roomName. The flag is set in two places: by the connection-fail callback for any failure, and by Disconnect for any cause other than the two deliberate ones. Both places also record lostInGame, which says whether the player was actually playing. The lobby callback ignores lostInGame completely. reconnectionData is a struct that callers fill in when a game is running, so its roomName is null until the first match. After a match it keeps the old room name, probably until the next match overwrites it.

That leaves two bad cases. First, the connection fails while the player is in the menu and has never played. lostInGame is false and roomName is null. Reconnect calls Connect(true, true, false), and the lobby callback then calls JoinRoom(null) instead of Play(). Second, the player finished a game in some room, went back to the menu, and then lost the connection there. The lobby callback rejoins that finished room and forces its old minigame type as the selection. In both cases the right move is the normal Play() path.

I want a small private check that answers one question: is there a room worth going back to? It holds only when lostInGame is true and reconnectionData.roomName is not null or empty. The lobby callback rejoins only when connectionLost is set and that check passes. Otherwise it calls Play(), and when it falls back after a loss it logs a line in the same Spanish style as the existing failure log. I considered clearing reconnectionData inside Disconnect and the fail callback instead. That would destroy exactly the data a genuine in-game loss needs, so gating the decision at the point of use is safer. I also leave connectionLost untouched. Other code, probably the menu, reads it to explain the loss.

Apart from the lobby decision, the only thing that moves is the comment on Reconnect, which promises a rejoin whenever connectionLost is set. It has to say that the rejoin now also needs a loss during play and a stored room name. Connect, Disconnect, the stored flags and ReconnectData keep their shape, so the callers that build ReconnectData are unaffected.

A test should pin down four cases. With connectionLost true, lostInGame true and roomName "Room42", the callback joins "Room42" and selects the saved minigame, as it does now. With lostInGame false and the same roomName, it calls Play() where it used to rejoin. With lostInGame true and a null or empty roomName, it calls Play() instead of JoinRoom(null). With connectionLost false, it still calls Play() whatever the reconnection data holds.

@@ -68,19 +68,23 @@
 
         void OnJoinedLobbyCallback()
         {
-            // Only acts when the last Connect asked for room auto-join; connectionLost then
-            // chooses between normal matchmaking and rejoining the room stored in
-            // reconnectionData.
+            // Only acts when the last Connect asked for room auto-join. The room stored in
+            // reconnectionData is rejoined only after a connection lost during play with a room
+            // name saved; every other case goes to normal matchmaking.
             if ( autoJoinInRoom )
             {
-                if ( !connectionLost )
-                {
-                    Manager.Instance.networkRooms.Play();
-                }
-                else
+                if ( connectionLost && HasRoomToRejoin() )
                 {
                     Manager.Instance.networkGame.miniGameSelected = reconnectionData.miniGameType;
                     Manager.Instance.networkRooms.JoinRoom( reconnectionData.roomName );
+                }
+                else
+                {
+                    if ( connectionLost )
+                    {
+                        Debug.Log("No hay sala guardada para reconectar, se busca partida nueva.");
+                    }
+                    Manager.Instance.networkRooms.Play();
                 }
             }
         }
@@ -133,8 +137,20 @@
         public void Reconnect()
         {
             // Reconnecting auto-joins both lobby and room, so the lobby callback rejoins the saved
-            // room when connectionLost is set.
+            // room when connectionLost is set, the loss happened in game and a room name is stored.
             Connect( true, true, false );
+        }
+
+        bool HasRoomToRejoin()
+        {
+            // The saved room is only worth rejoining when the connection was lost while playing
+            // and a room name was actually stored; otherwise the data is empty or left over from
+            // an earlier game.
+            if ( !lostInGame )
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty( reconnectionData.roomName );
         }
 
         public void Disconnect(DisconnectionCause cause = DisconnectionCause.DisconnectByServerLogic)
